When a player moves between shop tabs, the selection they made on a tab is forgotten. Picking the fourth heavy weapon, glancing at the armor tab and coming back lands on the first heavy weapon again, so comparing items across tabs means hunting for the same item over and over. Each tab should come back to the item last shown on it, as long as that item is still in its grid, and fall back to the first item otherwise. Designers should be able to switch this off on the panel to get the old always-first behaviour.

Today every tab switch ends in OnToggleChange, which shows and hides the six grids and then calls GetFirstEquipment. That method picks the grid whose toggle is on, collects its ItemShop widgets and hands the first one's Equipment to ShowInfo. Nothing records what the player had chosen on the tab before, so the first widget always wins. The only state is selectedEquipment, and it is a single slot for the whole panel that ShowInfo overwrites on every call, including the ShowInfo(null) call made when no toggle is on.

The fix needs a memory per tab. Each tab holds exactly one equipment type: light weapons, heavy weapons and snipers go to separate grids by Equipment.type in GetRoot, and sale entries all carry EquipmentType.Sale. So keying the memory by Equipment.type is the same as keying it by tab, and I do not need a separate mapping from toggles to slots. A Dictionary<int, Equipment> fits, and System.Collections.Generic is already imported for the List locals in CreateItems.

The natural place to record is ShowInfo, because every route that shows an item goes through it: OnSelect from a widget click, the pending GameConst.shopEquipment in DoShow, the redraw after a purchase, and the tab switch itself. I record only after the null branch returns, so an empty tab or the in-between moment of a tab switch, when no toggle is on yet and ShowInfo gets null, never wipes the memory of any tab. That matters because ChangePage assigns the six toggle values one after another, and each change probably fires OnToggleChange; some of those intermediate calls see no toggle on.

Reading the memory belongs in GetFirstEquipment, which already knows which grid is visible. I let each branch also note the tab's type and move the choice of widget into a small helper. The helper looks up the remembered Equipment for that type and accepts it only if one of the current widgets returns that same object from GetEquipment. Otherwise it returns the first widget's Equipment, exactly as today. Comparing by reference is safe here because the widgets are built once in DoInit and keep the Equipment they were given, so the object stored by ShowInfo after a click is the very object the widget hands back later.

I considered restoring the remembered object without checking the grid at all. That would be wrong in a few cases. GameConst.shopEquipment may name an item that has no widget, such as the skipped Weapon13_M4Gold, or it may be a different instance from the one the grid holds. Showing it on a tab switch would put an item on screen that the player cannot find in the list. Requiring membership in the visible grid keeps the info area consistent with what the grid shows, and the fallback is the current behaviour.

Another option the code suggests is to keep the remembered item as a position within the grid rather than as the Equipment. Positions depend on the order GetComponentsInChildren returns, which the existing comment already treats as the only ordering guarantee. Holding the object and searching for it is simpler and survives any reordering.

The option to turn this off is a public bool on the panel, defaulting to true, so it shows in the inspector like other serialized panel fields. With it false, the helper skips the lookup and the method gives the first widget every time, which is today's behaviour byte for byte. I still record in ShowInfo regardless of the flag; the dictionary is tiny and recording unconditionally means flipping the flag back on at runtime works immediately.

For an example, say the player opens the shop on the light weapon tab, clicks the third light weapon, then taps the Armor toggle, then taps LightWeapon again. Under the present lines the armor tab shows its first armor and the light weapon tab shows its first light weapon, so the third weapon is lost. Under the new lines the armor tab still shows its first armor, because nothing was remembered for Armor, and returning to LightWeapon shows the third light weapon, since ShowInfo recorded it under LightWeapon and it is still a widget in rootLightWeapon. If the flag is false, the second visit shows the first light weapon as before.

A second case: DoShow with GameConst.shopEquipment set to a sniper. If GameConst.equipmentType is Sniper, ChangePage turns the Sniper toggle on, OnToggleChange shows whatever the Sniper tab remembers or its first item, then DoShow calls ShowInfo with the pending sniper, which now also becomes the remembered Sniper entry. Leaving and coming back to that tab later returns to it, which seems the right reading of "last shown on that tab".

Buying does not disturb this. OnButtonBuy calls ShowInfo on the same selectedEquipment, which simply records the same object again under its type. The sale weapon entry is also stable, because its random saleWeaponIndex is chosen once in CreateItems and the widget keeps that Equipment.

Comments need mending where they now lie. The file header says each tab change selects the first item in the visible grid, the comment at the end of GetFirstEquipment says it takes the first widget, and the comment in OnToggleChange says every tab change replaces the selection with the first item of the newly visible grid. All three get reworded to mention the remembered item and the fallback. The method keeps its name since it is private and the change in meaning is covered by the comment.

A test should pin down three things: returning to a tab restores the item last shown there; a tab with nothing remembered, or whose remembered item is not among its widgets, shows its first widget; and with rememberTabSelection off, every switch shows the first widget. It should also check that an empty grid still yields ShowInfo(null) and that the null call does not erase another tab's memory.

@@ -3,7 +3,8 @@
  * from GameConst.shopSaleData. The widgets are spread over six grids switched by six toggles.
  * Picking an item goes through OnSelect to ShowInfo, which stores selectedEquipment, shows Buy or
  * Equip and Upgrade by ownership, fills the stat block for its type and updates the preview
- * through ShowModelManager. Each tab change selects the first item in the visible grid. Equip and
+ * through ShowModelManager. Each tab change selects the item last shown on that tab while it is
+ * still in the visible grid, or else the first item in that grid. Equip and
  * Upgrade set GameConst.selectionType before calling EquipmentManager.Selected, and weapons go
  * through a popup that picks the main or deputy slot.
  */
@@ -112,6 +113,18 @@
 	/// it, and it is null when the visible grid has no items.
 	/// </summary>
 	private Equipment selectedEquipment;
+	
+	/// <summary>
+	/// When set, returning to a tab reselects the item last shown on that tab instead of its first
+	/// item. Turn it off in the inspector to always select the first item of the visible grid.
+	/// </summary>
+	public bool rememberTabSelection = true;
+	
+	/// <summary>
+	/// Last equipment shown by ShowInfo for each Equipment.type. Every tab holds exactly one type,
+	/// so this is also the last selection of each tab. Null selections are never stored.
+	/// </summary>
+	private Dictionary<int, Equipment> tabSelections = new Dictionary<int, Equipment>();
 	
 	public override void DoInit()
 	{
@@ -303,6 +316,9 @@
 			textureModel.enabled = false;
 			return;
 		}
+		
+		// Remembered under its type so its tab can come back to it later.
+		tabSelections[equipment.type] = equipment;
 		
 		// Not owned shows Buy only, and owned shows Equip and Upgrade; the same call after a
 		// purchase swaps them.
@@ -393,23 +409,58 @@
 		// Starts as an empty array, so if no toggle is on, ShowInfo gets null and hides the whole
 		// info area.
 		ItemShop[] items = new ItemShop[0];
+		int tabType = -1;
 		
 		if (toggleLightWeapon.value)
+		{
 			items = rootLightWeapon.GetComponentsInChildren<ItemShop>();
+			tabType = (int)EquipmentType.LightWeapon;
+		}
 		else if (toggleHeavyWeapon.value)
+		{
 			items = rootHeavyWeapon.GetComponentsInChildren<ItemShop>();
+			tabType = (int)EquipmentType.HeavyWeapon;
+		}
 		else if (toggleSniper.value)
+		{
 			items = rootSniper.GetComponentsInChildren<ItemShop>();
+			tabType = (int)EquipmentType.Sniper;
+		}
 		else if (toggleArmor.value)
+		{
 			items = rootArmor.GetComponentsInChildren<ItemShop>();
+			tabType = (int)EquipmentType.Armor;
+		}
 		else if (toggleProp.value) 
+		{
 			items = rootProp.GetComponentsInChildren<ItemShop>();
+			tabType = (int)EquipmentType.Prop;
+		}
 		else if (toggleSale.value) 
+		{
 			items = rootSale.GetComponentsInChildren<ItemShop>();
-		
-		// Takes the first widget in the order GetComponentsInChildren returns; an empty grid
-		// yields null.
-		ShowInfo(items.Length > 0 ? items[0].GetEquipment() : null);
+			tabType = (int)EquipmentType.Sale;
+		}
+		
+		// Takes the item last shown on this tab if it is still one of the widgets, otherwise the
+		// first widget in the order GetComponentsInChildren returns; an empty grid yields null.
+		ShowInfo(items.Length > 0 ? GetTabSelection(items, tabType) : null);
+	}
+	
+	private Equipment GetTabSelection(ItemShop[] items, int tabType)
+	{
+		Equipment remembered;
+		if (rememberTabSelection && tabSelections.TryGetValue(tabType, out remembered))
+		{
+			// Widgets keep the Equipment they were built with, so the same object means the
+			// same widget.
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i].GetEquipment() == remembered)
+					return remembered;
+			}
+		}
+		return items[0].GetEquipment();
 	}
 	
 	private GameObject GetRoot(Equipment equipment)
@@ -456,8 +507,8 @@
 		toggleProp.transform.FindChild("Checkmark").gameObject.SetActive(toggleProp.value);
 		toggleSale.transform.FindChild("Checkmark").gameObject.SetActive(toggleSale.value);
 		
-		// Every tab change replaces the current selection with the first item of the newly visible
-		// grid.
+		// Every tab change replaces the current selection with the item last shown on the newly
+		// visible tab, or with the first item of its grid when there is none to restore.
 		GetFirstEquipment();
 	}
 
